The FitTo setting offers only Arms and Legs. Arms averages arm length with shoulder height, so a model with unusually long or short arms ends up oddly sized. Users want a third choice that sizes the model purely so its shoulders sit at the player's shoulder height.

GetScale starts from the leg ratio, gameLeg / modelLeg, or the fallback 1.23 before any rig has been measured. For any FitTo value other than Legs it then averages two numbers. One is the arm ratio, gameArm / modelArm. The other is the shoulder ratio, GameShoulderPerLeg × gameLeg / modelShoulderHeight. The shoulder ratio is already computed, but only ever as half of the Arms average. The setting is bound with an AcceptableValueList of "Arms" and "Legs", so users cannot pick any other value.

I want to make the shoulder ratio selectable on its own. I add "Shoulders" to the acceptable values and extend the description to say what it does. In GetScale it becomes a branch ahead of the Arms branch, and I read FitTo once into a local. I could instead let the Arms branch weight the two terms by a number, but that would be a new numeric knob. A named choice fits the existing string setting better, and it keeps the Arms and Legs results exactly as they are. The comparison ignores case, like the Legs check does. The Arms comment that describes which values reach that branch has to name Shoulders as well.

For the edge cases: the Shoulders branch needs only gameLeg > 0. Measure sets gameArm together with gameLeg, so checking the arm is unnecessary. Before any measurement the fallback 1.23 still applies, and ScaleMultiplier still multiplies the result. GetHipsOffset takes whatever scale it is given, so the feet still go to the floor. The Measure log line prints FitTo and the scale, so it reports the new mode without further work. Existing callers that set FitTo to "Arms" or "Legs" get what they got before.

Take gameLeg 0.8, gameArm 0.6, modelArm 0.4, modelShoulderHeight 1.0 and multiplier 1. Arms gives (1.5 + 1.47) / 2 ≈ 1.49, as before. Today a FitTo of "Shoulders" is not accepted, and even if it were, it would fall into the Arms branch and give 1.49. With the new branch it gives 1.8379 × 0.8 ≈ 1.470. A test should pin Shoulders to exactly GameShoulderPerLeg × gameLeg / modelShoulderHeight × multiplier. It should also check that Arms and Legs are unchanged.

@@ -71,8 +71,9 @@
             new ConfigDescription(
                 "What the automatic size is matched to. Arms: the hands land on the " +
                 "player's hands (about as tall as a vanilla player). Legs: the legs are " +
-                "as long as the player's (smaller, hands fall short).",
-                new AcceptableValueList<string>("Arms", "Legs")));
+                "as long as the player's (smaller, hands fall short). Shoulders: the " +
+                "shoulders sit at the player's shoulder height, whatever his arm length.",
+                new AcceptableValueList<string>("Arms", "Legs", "Shoulders")));
         ScaleMultiplier = Config.Bind("Model", "ScaleMultiplier", 1f,
             "Extra scale on top of the automatic size.");
         HipsOffset = Config.Bind("Model", "HipsOffset", 0f,
@@ -256,11 +257,18 @@
         // the FitTo branch is skipped. Example: gameLeg 0.8 and modelLeg 0.5 give 1.6 by legs.
         float byLegs = gameLeg > 0f ? gameLeg / modelLeg : 1.23f;
         float size = byLegs;
-        if (gameLeg > 0f && gameArm > 0f && !string.Equals(Plugin.FitTo.Value, "Legs",
-                                                           StringComparison.OrdinalIgnoreCase))
-        {
-            // Any FitTo value other than Legs, case ignored, takes this branch. Example: gameArm
-            // 0.6 and modelArm 0.4 give 1.5; gameLeg 0.8 with modelShoulderHeight 1.0 gives 1.8379
+        string fit = Plugin.FitTo.Value;
+        if (gameLeg > 0f && string.Equals(fit, "Shoulders", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only the shoulder height counts, so his arm length does not pull the size. Example:
+            // gameLeg 0.8 with modelShoulderHeight 1.0 gives 1.8379 × 0.8 ≈ 1.47.
+            size = GameShoulderPerLeg * gameLeg / modelShoulderHeight;
+        }
+        else if (gameLeg > 0f && gameArm > 0f && !string.Equals(fit, "Legs",
+                                                                StringComparison.OrdinalIgnoreCase))
+        {
+            // Any FitTo value other than Legs or Shoulders, case ignored, takes this branch.
+            // Example: gameArm 0.6 and modelArm 0.4 give 1.5; gameLeg 0.8 with modelShoulderHeight 1.0 gives 1.8379
             // × 0.8 ≈ 1.47; the average is about 1.49.
             float byArms = gameArm / modelArm;
             // The scale that puts his shoulders where the player's are.
